The popup parameters asset only stores the title and background styling; nothing applies it. Every popup has to read each field and copy it onto its own NGUI label and sprite. That logic is repeated wherever a popup is built, and it drifts. It also ends up overwriting prefab fonts with an empty font slot or a zero size. I want the asset itself to be able to style a popup's title label and background sprite, given either or both. Unset values should leave the widget's own settings alone. Callers should be told when no asset could be loaded.

Today the class is pure data. It is a ScriptableObject with an NGUI atlas, a background sprite name, and eight title fields: font, size, style, color, effect style, effect color, effect distance and gradient flag. The static Get loads the asset named PopupParameters from Resources and caches it, and returns null if no such asset exists. Nothing on the class turns these values into a styled widget. So every popup that wants the shared look has to call Get, check for null, and assign each field to its UILabel and UISprite by hand. The same eight or ten assignments are probably repeated in several popup scripts, and each copy can miss a field or order things differently.

The fix that follows from the file's own job is to let the parameters object apply itself. It gets one operation for the title label, one for the background sprite, and a static entry point that goes through Get so callers need not handle the missing-asset case themselves. I prefer this to adding more fields or to a separate helper class. The data and the knowledge of how it maps onto NGUI widgets belong together, and the file already depends on NGUI through UIAtlas and UILabel.Effect. So using UILabel and UISprite members adds no new dependency.

The mapping for the title is direct. titleFont goes to the label's trueTypeFont, titleSize to fontSize, and titleStyle to fontStyle. titleColor goes to color. titleEffectStyle, titleEffectColor and titleEffectDistance go to effectStyle, effectColor and effectDistance, and titleApplyGradient goes to applyGradient. Two fields need care. A Font reference left empty in the inspector is null, and an int never filled in is 0. Pushing either onto a label would wipe out whatever font the prefab already had, or collapse the text to size zero. So I only assign the font when it is not null and the size when it is greater than zero. Everything else is assigned unconditionally, because an enum, a bool or a Vector2 has no "unset" value to distinguish.

Color is the awkward remaining case. A Color field that was never touched in the inspector probably serializes as fully transparent black. Applying it as is would make titles invisible on an unconfigured asset. I considered treating alpha zero as "unset", but a designer may legitimately want a transparent effect color. Guessing per field would make the behaviour hard to predict. The asset is meant to be filled in, so I apply colors as stored and leave that expectation to the field docs.

For the background, the sprite name only makes sense together with the atlas, as the UISpriteSelector("atlas") attribute already expresses. If the atlas is null or spriteBackground is null or empty, the sprite is left untouched rather than given a half-configured atlas/name pair. Otherwise both the atlas and the spriteName are assigned. A null sprite or null label passed in is simply ignored. That lets the static entry point accept either argument as null, for popups that have a title but no styled background or the reverse.

The static entry point calls Get and returns false without touching anything when the asset cannot be loaded. When the asset exists, it applies both parts and returns true. Returning a bool rather than throwing keeps the current tolerance of Get: today a missing asset just yields null and the load is retried on the next call. The new path keeps exactly that, since it goes through the same Get and changes nothing about caching.

Several comments need to follow. The header comment describes the asset as something callers only reach through Get. It should also say that the asset can style a popup itself. The docs for titleFont and titleSize should state that an empty font or a size of zero or less leaves the label's own value. The spriteBackground doc should say that an empty name, or a missing atlas, leaves the sprite as it is. The titleEffectDistance doc currently reads "The distance of the title title", which does not describe what the value is. Since it is now written straight into the label's effectDistance, I describe it as the offset of the title effect.

Two examples make the behaviour concrete. Take an asset with titleFont null, titleSize 0, titleStyle Bold, and titleApplyGradient true. Today a popup calling Get gets the object and must copy fields itself. Copying naively sets the font to null and the size to 0. With the new operation on a label whose prefab uses size 32 and some font, the label keeps size 32 and its font, becomes bold and has its gradient enabled. In a second case, the atlas is assigned and spriteBackground is "Frame". The sprite receives that atlas and the name "Frame". With spriteBackground empty, the sprite keeps whatever atlas and name it had.

No existing member changes name, signature or behaviour. The serialized fields stay exactly as they are, so existing assets load unchanged and nothing stored depends on the new code. Get still returns the same cached instance. Existing popups that copy fields by hand keep working. They can move to the new entry point one by one.

A test should pin down several things. A label with a preset font and size keeps both when the asset's font is null and its size is 0, and takes both when they are set. Every other title field is copied verbatim, including effectDistance. A sprite is left alone when the atlas is null or the sprite name is empty, and receives both when both are present. Null arguments are tolerated. The static entry point returns false and leaves the widgets untouched when no PopupParameters asset is in Resources, and true otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds project-wide popup styling in one ScriptableObject asset: an atlas, a background sprite,
  * and the title's font, size, style, color, effect and gradient. Callers reach it through the
- * static Get, which loads the asset from Resources once and caches it.
+ * static Get, which loads the asset from Resources once and caches it. The asset can also style a
+ * popup directly, copying its title settings onto an NGUI label and its background onto a sprite.
  */
 using UnityEngine;
 
@@ -24,17 +25,20 @@
     [TELVOVIO.UISpriteSelector("atlas")]
     /// <summary>
     /// The sprite to use in the popup background.
+    /// If empty, or if no atlas is set, the background sprite is left as it is.
     /// </summary>
     public string spriteBackground;
 
     /// <summary>
     /// The font to use in the popup title.
+    /// If empty, the title label keeps its own font.
     /// FOLLOW NOTATION USED IN UNIFIED PARAMETERS.
     /// </summary>
     public Font titleFont;
 
     /// <summary>
     /// The size of the title font.
+    /// A value of zero or less leaves the title label's own size.
     /// FOLLOW NOTATION USED IN UNIFIED PARAMETERS.
     /// </summary>
     public int titleSize;
@@ -64,7 +68,7 @@
     public Color titleEffectColor;
 
     /// <summary>
-    /// The distance of the title title.
+    /// The offset of the title effect.
     /// FOLLOW NOTATION USED IN UNIFIED PARAMETERS.
     /// </summary>
     public Vector2 titleEffectDistance;
@@ -74,6 +78,50 @@
     /// FOLLOW NOTATION USED IN UNIFIED PARAMETERS.
     /// </summary>
     public bool titleApplyGradient;
+
+    /// <summary>
+    /// Copies the title parameters onto the given label. An empty font or a size of zero or less
+    /// leaves the label's own font or size in place, so prefabs keep their defaults.
+    /// </summary>
+    public void ApplyTitle(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        if (titleFont != null)
+        {
+            label.trueTypeFont = titleFont;
+        }
+
+        if (titleSize > 0)
+        {
+            label.fontSize = titleSize;
+        }
+
+        label.fontStyle = titleStyle;
+        label.color = titleColor;
+        label.effectStyle = titleEffectStyle;
+        label.effectColor = titleEffectColor;
+        label.effectDistance = titleEffectDistance;
+        label.applyGradient = titleApplyGradient;
+    }
+
+    /// <summary>
+    /// Sets the atlas and background sprite on the given sprite. Nothing is changed when the
+    /// atlas or the sprite name is missing.
+    /// </summary>
+    public void ApplyBackground(UISprite sprite)
+    {
+        if (sprite == null || atlas == null || string.IsNullOrEmpty(spriteBackground))
+        {
+            return;
+        }
+
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteBackground;
+    }
 
     //used to get access to the prefab popupparams, should not be edited !
     static PopupParameters _params;
@@ -91,4 +139,21 @@
 
         return _params;
     }
+
+    /// <summary>
+    /// Styles a popup's title and background with the project asset. Either argument may be null
+    /// to style only the other. Returns false, touching nothing, when no asset can be loaded.
+    /// </summary>
+    public static bool ApplyTo(UILabel title, UISprite background)
+    {
+        PopupParameters parameters = Get();
+        if (parameters == null)
+        {
+            return false;
+        }
+
+        parameters.ApplyTitle(title);
+        parameters.ApplyBackground(background);
+        return true;
+    }
 }
